Cutscenes end too early. The end countdown is the largest single timelater in the script, whether it belongs to an entry or an order. But an order's timelater counts from when its object spawns. So an entry that appears at 2 seconds with an order at 5 has its order fire at 7, while the cutscene already ends at 5.

Also, when two entries become due in the same frame, the second one is skipped for that frame. If that frame is the last one, it never appears at all.

The end time should be when the last order has played out. Every due entry should spawn on time. Loading a script should start the countdown from that script alone.

Today intAni fills allAniTime while it parses. For each entry it compares allAniTime with that entry's timelater (outDelay) and keeps the larger. For each order it does the same with elems.laterTime. The result is the largest single number found anywhere in the script.

The AniOrderElements documentation says laterTime is "a delay counted from spawn". The comment in intAni agrees: an order with no timelater fires on the first frame after spawn. So an order does not fire at its own laterTime. It fires at its entry's outDelay plus its laterTime. Taking the maximum of the two numbers separately mixes two different clocks.

Take one entry with timelater 2 and one order with timelater 5 and time 1. Under the present lines allAniTime is max(2, 5) = 5. The object spawns at 2 and the order should start at 7 and finish at 8. But at 5 Update runs the end-of-cutscene step. With GameAniRate 0 that loads newSelecthurdles behind the loading screen. With 1 it opens the teaching screen. Either way the last three seconds of the script probably never get seen.

I want the countdown to equal the moment the last thing in the script finishes. For one entry that moment is outDelay plus the latest (laterTime + time) among its orders. The cutscene's end is the largest of those across all entries. For the example above that gives 2 + 5 + 1 = 8.

Including time, the tween duration, is a deliberate choice. Without it the end step would still run at the instant the last tween starts, so that tween would be cut off. An entry with no orders contributes just its outDelay, exactly as it does today. That keeps scripts made only of spawn delays timing the same as before.

I compute this per entry with a small method on AniObjElements that walks its orderlist. intAni calls it once the entry's orders are parsed and takes the maximum into allAniTime. The old two comparisons, against outDelay and against each laterTime, go away.

The method reads outDelay, which Update later counts down. So its answer is only right before playback starts. I say that in its documentation. intAni is the only place that calls it, at exactly that point.

I considered a simpler route: keep the per-order comparison and just add outDelay to laterTime inside the loop. That would work, but the rule would stay buried in the parser. A named per-entry end time states the rule once and puts the documentation next to the data it describes.

An order with a negative timelater or time could drag one sum below zero. The running maximum inside the method starts at 0, so an entry never ends before its own spawn.

A type with no prefab still counts toward the end time, as its outDelay already did. The prefab table is probably filled for every type in practice, so I do not special-case it.

The countdown also keeps the largest of "its current value and" the script's times. If intAni is called while a previous cutscene is still counting down, the new script inherits the old remainder. Meanwhile delayList and allAniObjList are thrown away and rebuilt. A stale countdown attached to fresh lists makes no sense.

So after the asset has loaded, right where the lists are recreated, allAniTime starts again from 0. If the asset is missing, intAni still returns before touching anything, countdown included. That matters for the existing loader test: it calls intAni("missing") on a fresh component and expects isAni to be false. That still holds, because the field starts at 0 and nothing changes it. intAni("0") still yields a positive countdown, so isAni becomes true as the test expects.

The second weakness is in Update's spawn loop. It walks delayList forward and calls RemoveAt(i) when an entry spawns. The entry that slides into slot i is then never visited in that pass, because i is incremented straight past it. So it is neither counted down nor checked that frame.

Normally that just delays it by one frame. But take two entries, both with timelater 2 and no orders. Then allAniTime is 2. Both counters fall by the same deltaTime each frame, and allAniTime only while it is above zero, so all three reach zero or below in the same frame. The loop spawns the first entry and skips the second. The end check then sees allAniTime <= 0, runs the end step and sets delayList to null, so the second object never appears.

Stepping i back after each RemoveAt fixes this. Every remaining entry is decremented and checked exactly once per frame. Spawn order within a frame stays the list order, so allAniObjList fills in the same order as before. Iterating backwards would also avoid the skip, but it would reverse the instantiation order of entries that fall due together. I would rather not change that.

Nothing else a caller uses moves. getAOTYPE, getAOSTATE, isAni, toSkipAni and GameAniRate behave as before. toSkipAni still zeroes the countdown, so the end step runs on the next frame and unspawned entries are dropped. That is still the intended behaviour of a skip.

The header comment says the countdown is set to the longest delay, which stops being true, so I rewrite that sentence. I also extend the documentation of allAniTime, and replace the example in intAni's comment ("entries at 0 and 2 with an order at 5 give 5") with the new rule and a worked example.

A test should load a script with an entry at 2 whose order has timelater 5 and time 1. It should check that the cutscene is still running after 5 seconds of updates and has ended after 8. A second case should have two entries due at the same time as the countdown ends, and assert that both objects are instantiated before delayList is cleared.

@@ -3,8 +3,9 @@
  * entry into an AniObjElements with a spawn delay and a list of timed AniOrderElements. Once
  * GameAniRate is not -1 and no loading screen shows, Update clones the prefab registered for each
  * entry's type when its delay runs out and passes it the orders through
- * AnimatedObjects.initOrderList. A countdown set to the longest delay in the script ends the
- * sequence, and GameAniRate then picks the next step before it is incremented and saved. getAOTYPE
+ * AnimatedObjects.initOrderList. A countdown set to the moment the last order of the script has
+ * played out (an entry's delay plus its latest order timelater and time) ends the sequence, and
+ * GameAniRate then picks the next step before it is incremented and saved. getAOTYPE
  * and getAOSTATE map XML names to the enums.
  */
 using UnityEngine;
@@ -41,6 +42,8 @@
 	public AniObjs[] allAniObj;
 		
 	/// <summary>
+	/// Seconds left until the cutscene ends. intAni sets it to the latest end time of any entry,
+	/// so by then every entry has spawned and played its orders unless toSkipAni cuts it short.
 	/// Counts down in Update; when it reaches zero or below, the cutscene ends whether or not every
 	/// object has spawned.
 	/// </summary>
@@ -321,20 +324,39 @@
 		public float outDelay;
 		public ArrayList orderlist;
 		public bool isCanOut(){ return outDelay<=0; }
+		
+		/// <summary>
+		/// Seconds from the start of playback until this entry has finished: outDelay plus the
+		/// latest laterTime + time among its orders, because order delays count from spawn. With
+		/// no orders it is just outDelay. Only meaningful before Update starts counting outDelay
+		/// down, so intAni calls it right after parsing the entry.
+		/// </summary>
+		public float getEndTime(){
+			float lastOrderEnd = 0;
+			for( int j=0; j<orderlist.Count; j++ ){
+				AniOrderElements order = (AniOrderElements)orderlist[j];
+				float orderEnd = order.laterTime + order.time;
+				if(lastOrderEnd<orderEnd)
+					lastOrderEnd = orderEnd;
+			}
+			return outDelay + lastOrderEnd;
+		}
 	}
 	
 	//动画列表解析
 	public void intAni(string aniname)
 	{
 		// Parses Resources/GameAnimation/<aniname>; if the asset is missing, it returns with the
-		// lists untouched. allAniTime becomes the largest of its current value, every entry
-		// timelater and every order timelater: entries at 0 and 2 with an order at 5 give 5.
+		// lists and the countdown untouched. Otherwise allAniTime starts again from 0 and becomes
+		// the latest end time of any entry, its timelater plus the latest timelater + time of its
+		// orders: an entry at 2 whose order has timelater 5 and time 1 gives 8.
 		XMLParser parser = new XMLParser();
 		TextAsset txtCont = null;
 		txtCont = (TextAsset)Resources.Load("GameAnimation/"+aniname, typeof(TextAsset));
 		if( txtCont==null ){	return; 	}
 		delayList = new ArrayList();
 		allAniObjList = new ArrayList();
+		allAniTime = 0;
 		
 		XMLNode node = parser.Parse(txtCont.text);
 		
@@ -352,8 +374,6 @@
 			elem.orderlist = new ArrayList();
 			XMLNodeList orderList = node.GetNodeList("ROOT>0>animationscripts>"+i+">order"); //将animationscript 的order 文件解析，准备解析动画指令
 			
-			if(allAniTime<outDelay)
-				allAniTime = outDelay;
 			
 			for( int j=0; j<orderList.Count; j++ )
 			{
@@ -389,11 +409,13 @@
 				string stFaceTo = node.GetValue("ROOT>0>animationscripts>"+i+">order>"+j+">@faceto");
 				elems.faceTo = stFaceTo;
 				
-				if(allAniTime<elems.laterTime)
-					allAniTime = elems.laterTime;
-					
 				elem.orderlist.Add(elems);
 			}
+			// Orders are timed from the moment this entry spawns, so the entry is done only at
+			// its own delay plus its last order's end.
+			float entryEnd = elem.getEndTime();
+			if(allAniTime<entryEnd)
+				allAniTime = entryEnd;
 			delayList.Add(elem);
 		}
 		Debug.Log("allAniTime==="+allAniTime);
@@ -443,7 +465,10 @@
 					allAniObjList.Add(objAni);
 				}
 				
+				// The next entry slides into slot i; step back so it is still counted down and
+				// checked this frame rather than losing a frame or being dropped by the end step.
 				delayList.RemoveAt(i);
+				i--;
 			}
 		}
 
